Message folders are disposable in name only, and the disposal they have is awkward and risky. Callers have to cast to IDisposable or use a using block just to release a folder. Derived folder types such as the inbox cannot add their own cleanup. The finalizer releases the MAPI folder and its contents table from the finalizer thread, where those wrappers may already be gone.

Disposal should be an ordinary public call that is safe to repeat and that subclasses can extend. The COM objects should be released only on explicit disposal, contents table before folder, and never during finalization.

Today the class implements IDisposable only explicitly. Its one cleanup routine, the protected Dispose(bool disposing), releases folder and then contents through Marshal2.ReleaseComObject and sets each field to null. The explicit IDisposable.Dispose calls Dispose(true) and suppresses finalization. The finalizer calls Dispose(false). The disposing parameter is never read, so both paths do exactly the same thing.

That gives three problems, and they share one cause: the disposal pattern is only half there. First, a caller holding a concrete folder type cannot write folder.Dispose(). The comment on the explicit implementation admits it needs a cast or a using statement. Second, Dispose(bool) is not virtual. InboxFolder derives from MessageFolder, so it, and any later derived folder that wraps more MAPI objects, has no supported way to join the same disposal sequence. Third, and most serious, the finalizer path calls ReleaseComObject on runtime callable wrappers. When the finalizer runs, those wrappers may already have been finalized or be in the middle of it, because finalization order between objects is not guaranteed. Releasing a COM reference there can throw on the finalizer thread or decrement a count the runtime is about to decrement itself.

Here is a concrete case with the current lines. A folder is created, used for Count, and then dropped without being disposed. Later the GC finalizes it, and Dispose(false) runs. folder is not null, so ReleaseComObject(folder) runs. contents is not null, so ReleaseComObject(contents) runs. Both happen on the finalizer thread. With the new lines, the same abandoned folder reaches Dispose(false). The disposing branch is skipped, no ReleaseComObject call is made, and the runtime reclaims the wrappers on its own schedule. For an explicitly disposed folder the result stays as it is now: both references are released once and both fields end up null.

There is a smaller ordering issue too. The contents table is obtained from the folder through GetContentsTable, yet the current code releases the folder first and the table second. Releasing the derived object before its source is the more natural order for MAPI, and it costs nothing to do it that way. So I am reversing the order and noting why in a comment.

I am taking the standard .NET pattern instead of patching pieces in place. The existing shape already points that way: there is a Dispose(bool) with a disposing flag and a finalizer that passes false. The code just never acts on that flag. Making Dispose(bool) protected virtual lets subclasses override it and call the base. Guarding the COM releases with disposing makes the flag mean what it says. A private disposed flag makes repeated calls do nothing beyond the first. The per-field null checks already make repeated releases harmless here, but a derived override calling base.Dispose(disposing) needs a single point that says disposal has happened. The flag is set on both paths, so a finalizer-path call also marks the object as finished, and that is harmless since the object is dying.

Another option would be to drop the finalizer entirely, since after this change it no longer releases anything in the base class. I am keeping it. Derived folder types may hold resources that do need finalizer-time cleanup, and the override hook only helps them if Dispose(false) still gets called. The cost is small, and GC.SuppressFinalize in the public Dispose still removes it for every correctly disposed folder.

For the public surface, I am replacing the explicit IDisposable.Dispose with a public Dispose(). A public method with that signature implements the interface implicitly. So using blocks and IDisposable casts behave exactly as they do now, and callers can also call Dispose directly. The body is unchanged: Dispose(true) followed by GC.SuppressFinalize(this). I am rewriting the doc comment that says callers need a cast, because it would otherwise become false. I am also updating the header comment. It should say that disposal releases the contents table and then the folder, that subclasses extend disposal by overriding Dispose(bool), and that the finalizer leaves the wrappers to the runtime. The old claim that Count and ItemId work only before disposal is still true, so that part stays.

There is one compatibility point. If InboxFolder itself declares a public Dispose(), that member now hides the base one. That compiles with a warning rather than an error. Calls through IDisposable reach the base public method, which is the same entry point they reach today through the explicit implementation. That declaration probably still needs checking so it can become an override of Dispose(bool) later, but nothing in this class depends on it. Subclasses that call Dispose(true) or Dispose(false) today keep compiling, because the signature and accessibility are unchanged and only virtual is added.

I am not touching Count or ItemId. After disposal they still dereference null fields exactly as before. I am also not touching the constructor or the account field. The account is the parent of the folder, not something the folder owns, so releasing it here would be wrong.

A test should pin down several things. Calling Dispose() twice on a folder calls ReleaseComObject exactly once for each of contents and folder, in that order. Disposal through a using statement behaves identically to a direct Dispose() call. A derived test folder that overrides Dispose(bool) sees its override invoked with true on explicit disposal and with false from the finalizer. Letting a folder be collected without disposal must not call ReleaseComObject at all, which could be checked with a derived folder that records calls or with a wrapper around Marshal2 if the test harness allows one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MAPI folder and its contents table as the disposable base for message folder types. The
  * constructor asks the folder for its contents table and casts the returned pointer to IMAPITable.
- * Count and ItemId query these COM objects, so they work only before disposal, which releases both
- * and sets them to null.
+ * Count and ItemId query these COM objects, so they work only before disposal, which releases the
+ * contents table and then the folder and sets both to null. Derived folder types extend disposal by
+ * overriding Dispose(bool); the finalizer leaves the COM wrappers to the runtime.
  */
 using System;
 using InTheHand.Runtime.InteropServices;
@@ -16,6 +17,7 @@
         internal Account account;
         internal IMAPIFolder folder;
         internal IMAPITable contents;
+        private bool disposed;
         #endregion
 
         #region Public Properties
@@ -45,22 +47,37 @@
 
         #region Protected Methods
         /// <summary>
-        /// The null checks and clearing of each field mean repeated calls release each COM object
-        /// at most once.
+        /// Releases the COM objects held by this folder. Derived folder types override this to
+        /// release their own resources and must call the base implementation. Repeated calls have
+        /// no further effect.
         /// </summary>
-        protected void Dispose(bool disposing)
+        /// <param name="disposing">true when called from Dispose; false when called from the
+        /// finalizer, in which case the COM wrappers may already have been finalized and are left
+        /// to the runtime.</param>
+        protected virtual void Dispose(bool disposing)
         {
-            if (folder != null)
+            if (disposed)
             {
-                Marshal2.ReleaseComObject(folder);
-                folder = null;
+                return;
             }
-            
-            if (contents != null)
+
+            if (disposing)
             {
-                Marshal2.ReleaseComObject(contents);
-                contents = null;
+                // The contents table was obtained from the folder, so release it first.
+                if (contents != null)
+                {
+                    Marshal2.ReleaseComObject(contents);
+                    contents = null;
+                }
+
+                if (folder != null)
+                {
+                    Marshal2.ReleaseComObject(folder);
+                    folder = null;
+                }
             }
+
+            disposed = true;
         }
         #endregion
 
@@ -82,9 +99,10 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Explicit implementation, so callers need an IDisposable cast or a using statement.
+        /// Releases the contents table and the folder. Callers may call this directly or through a
+        /// using statement; calling it more than once has no further effect.
         /// </summary>
-        void IDisposable.Dispose()
+        public void Dispose()
         {
             Dispose(true);
             // Skips the finalizer once the COM objects are already released.
@@ -93,6 +111,7 @@
 
         ~MessageFolder()
         {
+            // Gives derived types a chance to clean up; the base class releases nothing here.
             Dispose(false);
         }
 
